The print settings summary passes the device's copy count and the copies limits to the page exactly as the job properties report them. Nothing checks that the count lies inside the advertised minimum and maximum. When the device gives no minimum, the page gets nothing to work with. When the minimum and maximum are equal, the page cannot tell that the count is fixed. The summary should always hand the page a copy count that is a plain integer inside the allowed range. It should fill in a sensible minimum when none is given, and it should say when only one count is possible.

The copies handling sits at the top of CreateControls. It takes the "Copies" property list from the job properties, walks it and keeps the values named minValue and maxValue as the strings min and max. It then reads the current count with prop.GetPropValue("Copies") into strCopiesVal. All three are protected fields, so the page markup reads them to set up its copies control. Beyond copying the strings across, the code does nothing with them. The comment above the loop says so plainly: if one of the entries is absent, min or max stays null.

That leaves the page with three loosely related strings. The count may be below the minimum, above the maximum, empty, padded with spaces, or not a number at all, and the summary shows it as it is. Any page script that uses min and max to bound a spinner then starts from a value outside its own bounds. If the device sends equal limits, the only way to spot that is to compare two strings in markup. The page probably has no such logic. The class exists to turn the job properties into something ready to display, so this is where the count should be settled.

I want the class to do three things. It should parse the limits and the count as integers. It should bring the count into range. It should publish a boolean that is true when the range allows exactly one value, so the page can lock the copies control rather than offer a choice that does not exist. The field is a new protected member, copiesFixed, next to min and max. Nothing else has to change for pages that ignore it.

A missing minimum needs a decision. A copy count below one makes no sense for a print job, so when minValue is absent or cannot be parsed I use 1 as the lower bound. I also write "1" back into min so the page sees the same bound the count was clamped against. That is the one caller-visible change to an existing limit field: min is no longer null in that case. I state it in the updated comment above the loop and in the class header. A missing maximum gets no invented ceiling, because any number I picked would be a guess about the device. In that case max stays null and the count is only clamped from below.

There is a second odd case: a maximum that parses but lies below the minimum. Clamping to both would leave the count on whichever bound is checked last, and that is arbitrary. I drop the upper bound for clamping in that case, keep the lower one, and leave the max string as the device sent it. The page still sees the device's data, the count at least meets the minimum, and copiesFixed stays false, because an inverted range does not mean a single allowed value.

The count itself is the last piece. If strCopiesVal is empty or does not parse, I fall back to the lower bound. That is the only value I can be sure the device accepts. A parsed value below the lower bound is raised to it, and one above a valid upper bound is lowered to it. The result is written back with the invariant culture, so the page always gets plain digits with no sign, padding or group separators.

For parsing I use a small private helper around int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. It trims the text first and returns false for null or empty input. Device values are machine data and not user input in the page's locale, so the invariant culture is right here. It also keeps a server running under another culture from reading the value differently. This needs System.Globalization, which the file does not import yet, so the using list gains it.

I considered doing the clamping inside the foreach loop as the entries arrive. I rejected that, because the loop can see maxValue before minValue, and the count is read only after the loop. A separate NormalizeCopies method, called right after strCopiesVal is assigned, sees all three values at once and keeps CreateControls readable. It also leaves the existing order untouched. The paper, finishing, duplex, retention, filing and colour mode handling that follows is not involved. Their labels and strColorModeVal are set exactly as before.

Here is a first example. The device reports minValue "1", maxValue "99" and a count of "2". Today the page gets min "1", max "99" and strCopiesVal "2". After the change it gets the same three strings, and copiesFixed is false. A well-formed device therefore sees no difference apart from the new flag.

A second example shows the gaps. The list has only maxValue "99" and the count is "0". Today min is null, max is "99" and strCopiesVal is "0". After the change min is "1", max is "99", strCopiesVal is "1" and copiesFixed is false. If instead both limits are "1" and the count is "3", the page today gets a count of "3" that it cannot honour. With the change it gets "1" and copiesFixed true.

Some edge cases are worth pinning down. A count of " 5 " becomes "5". A count of "-2" with no minimum becomes "1". A count of "abc" with limits "2" and "10" becomes "2". Limits "10" and "5" with a count of "20" leave strCopiesVal at "20", because only the lower bound of 10 applies, and copiesFixed is false. Limits "3" and "3" with no count at all give "3" and a locked control. The same limits with an empty maxValue give "3" with copiesFixed false, since an unknown ceiling is not a single-value range.

CreateControls runs from OnInit before any postback data is processed. The other settings pages redirect back here after changing job properties, so each return runs the same normalisation against fresh values. Nothing is stored between requests, and the job properties themselves are not written. The change only alters what this page displays and offers, not the job that ExecutePrintJobURL later submits. The property names and the URL format stay exactly as they are.

A test should cover the cases above through a stub job property source. It should assert min, strCopiesVal and copiesFixed after CreateControls. For the well-formed case it should also assert that max and the other labels are unchanged. The most important checks are the inverted range and the missing maximum, because those are where the rules choose deliberately not to invent data.

@@ -2,9 +2,12 @@
  * Builds the print settings summary. It loads the job properties for the current device session,
  * then fills labels with the current paper, finishing, duplex, retention and filing choices. It
  * also exposes the copies limits, copy count, colour mode, device ID and job execution URL as
- * protected fields.
+ * protected fields. The copy count is parsed and kept inside the limits the device advertises,
+ * a missing minimum defaults to one copy, and a flag tells the page when the limits leave only
+ * one possible count.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,6 +40,12 @@
 
     protected string min;
     protected string max;
+
+    // True when the device allows exactly one copy count, so the page can lock the copies control.
+    protected bool copiesFixed;
+
+    // Lower bound used when the device does not advertise a usable minValue.
+    private const int DefaultMinCopies = 1;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -80,8 +89,8 @@
 
     private void CreateControls()
     {
-        // Only entries named minValue and maxValue are used; if one is absent, min or max stays
-        // null.
+        // Only entries named minValue and maxValue are used; if maxValue is absent, max stays
+        // null, and if minValue is absent or unusable, NormalizeCopies sets min to one copy.
         copiesVals = (GetJob.PropertyAppInfo[])prop.GetPropList("Copies");
         foreach (GetJob.PropertyAppInfo attri in copiesVals)
         {
@@ -96,6 +105,7 @@
             }
         }
         strCopiesVal = prop.GetPropValue("Copies");
+        NormalizeCopies();
         id_Label_Paper.Text = prop.GetResourcePropSetttingVal(OSAPrint.PropName.PAPERSIZE);
         // make ready for css
         SetControlCssClass(id_Label_Paper);
@@ -135,4 +145,50 @@
 
         strColorModeVal = prop.GetPropValue(OSAPrint.PropName.COLOR_MODE.value);
     }
+
+    private void NormalizeCopies()
+    {
+        int lower;
+        int upper;
+        int copies;
+
+        if (!TryParseCopies(min, out lower))
+        {
+            lower = DefaultMinCopies;
+            min = lower.ToString(CultureInfo.InvariantCulture);
+        }
+
+        bool hasUpper = TryParseCopies(max, out upper);
+        if (hasUpper && upper < lower)
+        {
+            // A range that ends below its start cannot be honoured; clamp to the lower limit only.
+            hasUpper = false;
+        }
+
+        if (!TryParseCopies(strCopiesVal, out copies))
+        {
+            copies = lower;
+        }
+        if (copies < lower)
+        {
+            copies = lower;
+        }
+        if (hasUpper && copies > upper)
+        {
+            copies = upper;
+        }
+
+        strCopiesVal = copies.ToString(CultureInfo.InvariantCulture);
+        copiesFixed = hasUpper && lower == upper;
+    }
+
+    private static bool TryParseCopies(string text, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
 }
